Someone setting up an item's price matrix can add and delete lines, but cannot see what those lines mean for a sale. To learn what a price level pays at a given quantity, they must scan the lines themselves and remember the base selling price as the fallback. We want the selling details to let a screen pick a level and a quantity, and show the price that applies and the quantity at which the next line takes over. Both should stay current as the base price changes or matrix lines are added or deleted. Trying out prices must not alter the item.

Today this class exposes the price matrix as a list and nothing more. PriceMatrix hands out the wrappers, AddNewPriceMatrixLine fills in a level, a quantity and a price, and DeleteMatrixLine takes lines away again. BaseSellingPrice sits beside them as an independent value. Nothing here combines these into an answer, so any screen that wants to show what a customer pays has to write that rule itself, and two screens could easily write it differently.

The rule belongs here because this object holds both inputs. It has the matrix lines with their PriceLevelId, Quantity and PriceForQuantity, and it has the base price. I read a line as applying from its quantity on, inclusive, until a line of the same level with a higher quantity takes over. When no line of the level has been reached, the base selling price applies. That fallback is my reading of what a base price means beside a matrix, so it should be checked against how sales are actually priced before anyone treats the preview as more than a preview.

Take a base price of 12.00 and two lines for level 2: 9.00 from quantity 10 and 8.00 from quantity 50. Under the present lines a screen gets the number 12.00 and a list of two wrappers, and nothing says which one counts. With the new members, level 2 at quantity 10 gives 9.00 with 50 as the next break, because the comparison includes the boundary. At quantity 5 it gives 12.00 with 10 as the next break, and at quantity 60 it gives 8.00 with no next break.

I want the pick to be bindable, so it lives in two settable properties, PreviewPriceLevelId and PreviewQuantity, with two read-only results, PreviewPrice and PreviewNextBreak. The calculation itself is in two public methods, GetSellingPrice and GetNextBreak, which take the level and quantity as arguments. A caller that only needs one answer can then ask without disturbing what the user has picked, and a test can reach the rule directly.

The pick is kept in private fields and never written to BusinessObject, since trying out a quantity must not make an item look edited. One consequence is that it lasts only as long as this facade does. UIItem at times replaces its UISoldItem with a fresh one and carries over only IsNew, so the pick starts again after that. I accept this: a preview is throwaway state, and carrying it across would mean changing the item facade for little gain.

The level starts as null, meaning nobody has picked one. In that state PreviewPrice is simply the base price and PreviewNextBreak is null. I prefer that to defaulting to zero, because zero might be a real level id and the screen would then show a result for a level the user never chose. The quantity starts at 1, the most natural first question. If the base price is itself null and no line applies, the preview is null too, which is honest: there is no price to show.

AddNewPriceMatrixLine does not check whether the level already has a line at the same quantity, so duplicates are possible. I could make it replace the earlier line, but that would change what is stored for callers who only asked to add, and it is a separate decision. The lookup needs a definite answer all the same. OrderBy is a stable sort, so taking the last element after ordering by quantity makes the later line in the list win. If level 2 has 9.00 and then 8.50, both from quantity 10, the preview says 8.50.

The lookup goes through PriceMatrix and then to each wrapper's BusinessObject, instead of keeping a sorted copy. Adding puts the same line object in both lists and deleting removes it from both, so the wrapper list is a sound source. Reading the wrapped lines on every call also leaves no third structure to keep in step. A price matrix is probably small, so filtering and sorting it on each read should cost nothing that matters.

Notification is the part that is easiest to get wrong, because PreviewPrice depends on things changed elsewhere in the class. The BaseSellingPrice setter currently raises only its own name, so a bound preview would go on showing the old fallback; it now raises PreviewPrice as well. It has no need to raise PreviewNextBreak, which depends on line quantities alone. Adding and deleting lines can alter both results, so both methods call RefreshPreview after their existing PriceMatrix notice, by which time the two lists agree.

One gap remains. If a screen edits a line in place through its wrapper, this object is probably not told. The next read is still right, because nothing is cached, but no notice goes out. I considered subscribing to every line's change event, but that brings unsubscribing on deletion and relies on what the line wrappers raise. Making RefreshPreview public is the simpler course: a screen that allows in-place editing calls it when the edit ends.

For existing callers, the values they read and the lines they store are the same as before. What they can observe is additional change notices: one more after the base price is set, and two more after an add or a delete. A handler that reacts to particular property names will not care, though one that counts notices or treats any of them as an unsaved change would see more, so that is worth checking in the item screens.

Tests should pin the boundary on both sides, quantity 9 giving the base price and quantity 10 giving the line's price, along with a level that has no lines, lines added in descending quantity order, and the duplicate case. They should also record the names raised by the base price setter, the add and the delete, and confirm that changing the pick leaves the wrapped object's price and line list untouched.

@@ -4,6 +4,10 @@
  * an id and resolved through the context on each read. The price matrix exists twice: as the
  * wrapped object's line list and as a wrapper list built on first use. AddNewPriceMatrixLine and
  * DeleteMatrixLine change both lists together so they stay in step.
+ *
+ * The prices can also be tried out: a price level and a quantity are picked on this object, and
+ * it reports the price that applies and the quantity at which the next line takes over. The pick
+ * belongs to the screen and is never written to the wrapped object.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
@@ -20,6 +24,12 @@
         /// </summary>
         private UISoldItemPriceMatrixLineList _priceMatrix;
 
+        /// <summary>
+        /// What the preview is worked out for. There is no price level until one is picked.
+        /// </summary>
+        private int? _previewPriceLevelId;
+        private double _previewQuantity = 1;
+
         public UISoldItem()
         {
         }
@@ -34,7 +44,13 @@
         public decimal? BaseSellingPrice
         {
             get { return BusinessObject.BaseSellingPrice; }
-            set { BusinessObject.BaseSellingPrice = value; OnPropertyChanged(nameof(BaseSellingPrice)); }
+            set
+            {
+                BusinessObject.BaseSellingPrice = value;
+                OnPropertyChanged(nameof(BaseSellingPrice));
+                // The preview falls back to the base price.
+                OnPropertyChanged(nameof(PreviewPrice));
+            }
         }
 
         public string SellingUnitOfMeasure
@@ -84,6 +100,53 @@
 
         public UISoldItemPriceMatrixLineList PriceMatrix => _priceMatrix ?? (_priceMatrix = new UISoldItemPriceMatrixLineList(BusinessObject.PriceMatrix));
 
+        /// <summary>The price level to try the prices with; null until one is picked.</summary>
+        public int? PreviewPriceLevelId
+        {
+            get { return _previewPriceLevelId; }
+            set { _previewPriceLevelId = value; OnPropertyChanged(nameof(PreviewPriceLevelId)); RefreshPreview(); }
+        }
+
+        /// <summary>The quantity to try the prices with.</summary>
+        public double PreviewQuantity
+        {
+            get { return _previewQuantity; }
+            set { _previewQuantity = value; OnPropertyChanged(nameof(PreviewQuantity)); RefreshPreview(); }
+        }
+
+        /// <summary>The price for the picked level and quantity; the base selling price while no level is picked.</summary>
+        public decimal? PreviewPrice => _previewPriceLevelId.HasValue ? GetSellingPrice(_previewPriceLevelId.Value, _previewQuantity) : BaseSellingPrice;
+
+        /// <summary>The quantity at which the next line of the picked level takes over; null when there is none.</summary>
+        public double? PreviewNextBreak => _previewPriceLevelId.HasValue ? GetNextBreak(_previewPriceLevelId.Value, _previewQuantity) : null;
+
+        /// <summary>The price a level pays at a quantity; the base selling price when no line of the level is reached.</summary>
+        public decimal? GetSellingPrice(int priceLevelId, double quantity)
+        {
+            // OrderBy is stable, so of two lines with the same level and quantity the later one wins.
+            var line = PriceMatrix.Select(l => l.BusinessObject)
+                .Where(l => l.PriceLevelId == priceLevelId && l.Quantity <= quantity)
+                .OrderBy(l => l.Quantity)
+                .LastOrDefault();
+            return line?.PriceForQuantity ?? BaseSellingPrice;
+        }
+
+        /// <summary>The lowest quantity above the given one that has a line for the level; null when there is none.</summary>
+        public double? GetNextBreak(int priceLevelId, double quantity)
+        {
+            return PriceMatrix.Select(l => l.BusinessObject)
+                .Where(l => l.PriceLevelId == priceLevelId && l.Quantity > quantity)
+                .Select(l => (double?)l.Quantity)
+                .Min();
+        }
+
+        /// <summary>Has the preview read again. Call it after changing a matrix line in place.</summary>
+        public void RefreshPreview()
+        {
+            OnPropertyChanged(nameof(PreviewPrice));
+            OnPropertyChanged(nameof(PreviewNextBreak));
+        }
+
         public void AddNewPriceMatrixLine(int priceLevelId, double quantity, decimal priceForQuantity)
         {
             // The wrapped object creates the line, which is then filled in. It is added first to
@@ -96,6 +159,7 @@
             BusinessObject.PriceMatrix.Add(line);
             PriceMatrix.Add(BuildUIObject<IPriceMatrixLine, UISoldItemPriceMatrixLine>(line));
             OnPropertyChanged(nameof(PriceMatrix));
+            RefreshPreview();
         }
 
         public void DeleteMatrixLine(UISoldItemPriceMatrixLineList lines)
@@ -110,6 +174,7 @@
                 PriceMatrix.Remove(PriceMatrix.FirstOrDefault(l => l.BusinessObject == line.BusinessObject));
             }
             OnPropertyChanged(nameof(PriceMatrix));
+            RefreshPreview();
         }
     }
 }
